The in-process PowerShell methods only report failure when PowerShell throws. Non-terminating errors are silently lost. Examples are a `Write-Error`, a `Get-Item` on a missing path, or a cmdlet that fails for one input and goes on. The caller gets `true` and whatever output was produced, with no hint that anything went wrong.

I want `RunScript`, `RunCommand` and `RunCommandToJson` each to offer a way to get those error messages back, and to report failure when any occurred. The external-process methods already work this way through stderr. Existing calls must behave exactly as they do today.

Today `RunScript` and `RunCommand` each create a `PowerShell` instance, add a script or a command with parameters, call `Invoke`, dispose the instance and turn every result's `BaseObject.ToString()` into an output line. `RunCommandToJson` does the same setup and then serializes the whole result collection to JSON and deserializes it into `T`. In all three methods, the only failure signal is an exception caught by the surrounding `try`. It is logged and turned into `false`.

The weakness is in how hosted PowerShell behaves. A terminating error makes `Invoke` throw, so it is caught. A non-terminating error does not throw. It is written to `ps.Streams.Error` and the pipeline keeps going. None of the three methods looks at that stream before the `using` block disposes the instance. So the error records are discarded together with the runspace, and the method returns `true`.

The external methods already treat stderr as a failure signal. `RunElevated` hands back an `errors` list and returns `true` only when that list is empty. The in-process side has no equivalent, which is the gap I am closing.

Take the script `Write-Error 'boom'; 'x'` as an example. Under the present lines, `RunScript` returns `true` with output `["x"]`, and "boom" is gone. Under the new lines, the two-argument `RunScript` still returns `true` with output `["x"]`. The new three-argument overload returns `false` with output `["x"]` and errors `["boom"]`. For a clean script such as `'a'; 1 + 2`, both overloads return `true` with output `["a", "3"]`, and the new one returns an empty errors list.

I could simply make the existing methods return `false` whenever the error stream is non-empty. That would silently change the meaning of every current call. Code that today gets `true` from a command that merely warns about one item would suddenly treat the whole call as failed. The existing signatures must keep their results, so I add overloads instead. `RunScript`, `RunCommand` and `RunCommandToJson` each get a variant with an extra `out List<string> errors`. The extra parameter comes last, mirroring `RunElevated`. The new variants return `true` only when no exception occurred and the errors list is empty. The old signatures keep returning `true` whenever nothing throws, and the doc comments of `RunScript` and `RunCommandToJson` now say so explicitly.

Adding the overloads would triple the already duplicated create/invoke/dispose blocks, so I pull the shared parts into private helpers. The lowest one, `InvokeCollectingErrors`, takes an `Action<PowerShell>` that prepares the instance. It invokes the instance and copies every error record's `ToString()` into the supplied list before disposal.

The copy sits in a `finally` around `Invoke`. Records written before a terminating error then still reach the list instead of being lost when `Invoke` throws. The comment about disposal not losing results moves there, because it is still true: `Invoke` returns a filled collection that outlives the instance.

On top of that, `TryInvoke` produces the string output lines, and `TryInvokeToJson<T>` produces the deserialized object. Both catch exceptions, log them as today and return `false`. The preparation is a lambda, `ps => ps.AddScript(psCommand)` or `ps => ps.AddCommand(psCommand).AddParameters(psParameters)`. This keeps script and command mode in one place without a mode flag.

The helpers also add the exception message to the errors list when something throws. For the new overloads, `false` then always comes with at least one message explaining why. For the old overloads, the list is a throwaway instance, so nothing changes for them beyond the logging they already had.

I considered whether a terminating error might also appear in `Streams.Error` and be reported twice. For a plain `Invoke` it is probably raised only as the exception, and a duplicate message would be harmless anyway. I am not deduplicating.

Several details must stay exactly as they are. `RunCommandToJson` still starts `output` as `new T()`, so a caller sees an empty instance after a throw. It still uses the JSON context with depth 12, no enum-as-string and no compression. Its log line still reads `RunCommand(` as before, and I am not touching that text. The log lines of `RunScript` and `RunCommand` keep their wording. The new overloads log the same way as their counterparts, which matters if someone greps logs for these calls.

There is one subtle ordering point in `RunScript`. Previously output could hold lines added before a failure, for example if one `ToString()` threw midway. `TryInvoke` fills the caller's list in place in the same loop, so that remains true.

Callers construct the helper with just a logger and call the two-argument `RunScript` and `RunElevatedShell`. Both compile unchanged and behave as before, because overload resolution picks the two-argument `RunScript` and the elevated methods are untouched. The `RunCommandToJson` overloads differ in arity, so an existing three-argument generic call cannot bind to the new one. The new methods live on the class. Whether `IPowerShellHelper` should declare them too still has to be checked, and it would be a separate change in that interface.

Tests should pin several things down. The two-argument `RunScript("'a'; 1 + 2")` keeps returning `true` with `["a", "3"]`. The three-argument overload returns the same output with an empty errors list. `Write-Error 'boom'; 'x'` yields `false`, output `["x"]` and errors `["boom"]` through the new overload, and still `true` through the old one. `throw 'bad'` yields `false` with the exception message in errors. A `RunCommand` with an unknown parameter name fails through the exception path in both overloads. A `RunCommandToJson` test should confirm that output is a fresh `T` when the command throws.

@@ -5,7 +5,9 @@
  * turn each result object into a string or deserialize the whole result set as JSON. The external
  * methods either read the child's stdout and stderr pipes, or have PowerShell redirect its output
  * into a temp file that is read back through `_fileWrapper`. Every method logs its input and
- * catches all exceptions, reporting failure through its return value instead of throwing.
+ * catches all exceptions, reporting failure through its return value instead of throwing. The
+ * in-process methods also have overloads that hand back the records of the PowerShell error
+ * stream, so non-terminating errors no longer vanish unseen.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -75,36 +77,29 @@
     /// <summary>
     /// The text is run as a script in a fresh runspace, and each result's `BaseObject.ToString()`
     /// becomes one output line. Returns false and logs on any exception; output may then still hold
-    /// lines added before the failure.
+    /// lines added before the failure. Records on the PowerShell error stream are ignored here, so a
+    /// script that only writes non-terminating errors still returns true.
     /// </summary>
     public bool RunScript( string psCommand, out List<string> output )
     {
         _log.Info($"RunScript( psCommand: '{psCommand}' )");
         output = new List<string>();
 
-        try
-        {
-            Collection<PSObject> results;
-            // `Invoke` has already filled the collection, so disposing the runspace before the
-            // loop does not lose results.
-            using ( PowerShell ps = PowerShell.Create() )
-            {
-                ps.AddScript(psCommand);
-                results = ps.Invoke();
-            }
-            
-            foreach( var psObject in results )
-            {
-                output.Add( psObject.BaseObject.ToString() ); 
-            }
-        }
-        catch( Exception e )
-        {
-            _log.Exception(e);
-            return false;
-        }
-
-        return true;
+        return TryInvoke( ps => ps.AddScript(psCommand), output, new List<string>() );
+    }
+
+    /// <summary>
+    /// Like the overload without errors, but also fills errors with every record written to the
+    /// PowerShell error stream, followed by the message of a terminating exception if one occurs.
+    /// Returns true only when nothing threw and errors stays empty.
+    /// </summary>
+    public bool RunScript( string psCommand, out List<string> output, out List<string> errors )
+    {
+        _log.Info($"RunScript( psCommand: '{psCommand}' )");
+        output = new List<string>();
+        errors = new List<string>();
+
+        return TryInvoke( ps => ps.AddScript(psCommand), output, errors ) && errors.Count == 0;
     }
 
     /// <summary>
@@ -116,24 +111,65 @@
         _log.Info($"RunCommand( psCommand: '{psCommand}', psParameters: '{psParameters}' )");
         output = new List<string>();
 
+        return TryInvoke( ps => ps.AddCommand(psCommand).AddParameters(psParameters), output, new List<string>() );
+    }
+
+    /// <summary>
+    /// Like the overload without errors, but reports error stream records and a terminating
+    /// exception message in errors. Returns true only when nothing threw and errors stays empty.
+    /// </summary>
+    public bool RunCommand( string psCommand, Dictionary<string, string> psParameters, out List<string> output, out List<string> errors )
+    {
+        _log.Info($"RunCommand( psCommand: '{psCommand}', psParameters: '{psParameters}' )");
+        output = new List<string>();
+        errors = new List<string>();
+
+        return TryInvoke( ps => ps.AddCommand(psCommand).AddParameters(psParameters), output, errors ) && errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Output starts as a new `T`, so a caller still gets that empty instance when the command or
+    /// deserialization throws. Records on the PowerShell error stream are ignored here.
+    /// </summary>
+    public bool RunCommandToJson<T>( string psCommand, Dictionary<string, string> psParameters, out T output ) where T : class, new()
+    {
+        _log.Info($"RunCommand( psCommand: '{psCommand}', psParameters: '{psParameters}' )");
+
+        return TryInvokeToJson<T>( ps => ps.AddCommand(psCommand).AddParameters(psParameters), new List<string>(), out output );
+    }
+
+    /// <summary>
+    /// Like the overload without errors, but reports error stream records and a terminating
+    /// exception message in errors. Returns true only when nothing threw and errors stays empty.
+    /// </summary>
+    public bool RunCommandToJson<T>( string psCommand, Dictionary<string, string> psParameters, out T output, out List<string> errors ) where T : class, new()
+    {
+        _log.Info($"RunCommand( psCommand: '{psCommand}', psParameters: '{psParameters}' )");
+        errors = new List<string>();
+
+        return TryInvokeToJson<T>( ps => ps.AddCommand(psCommand).AddParameters(psParameters), errors, out output ) && errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Runs a fresh runspace prepared by `prepare` and adds each result's `BaseObject.ToString()`
+    /// to output. A terminating exception is logged, its message is added to errors, and false is
+    /// returned; output may then still hold lines added before the failure.
+    /// </summary>
+    private bool TryInvoke( Action<PowerShell> prepare, List<string> output, List<string> errors )
+    {
         try
         {
-            Collection<PSObject> results;
-            using ( PowerShell ps = PowerShell.Create() )
-            {
-                results = ps.AddCommand(psCommand)
-                    .AddParameters(psParameters)
-                    .Invoke();
-            }
+            var results = InvokeCollectingErrors(prepare, errors);
 
             foreach( var psObject in results )
             {
-                output.Add( psObject.BaseObject.ToString() ); 
+                output.Add( psObject.BaseObject.ToString() );
             }
         }
         catch( Exception e )
         {
             _log.Exception(e);
+            errors.Add( e.Message );
             return false;
         }
 
@@ -141,23 +177,16 @@
     }
 
     /// <summary>
-    /// Output starts as a new `T`, so a caller still gets that empty instance when the command or
-    /// deserialization throws.
-    /// </summary>
-    public bool RunCommandToJson<T>( string psCommand, Dictionary<string, string> psParameters, out T output ) where T : class, new()
-    {
-        _log.Info($"RunCommand( psCommand: '{psCommand}', psParameters: '{psParameters}' )");
+    /// Output starts as a new `T`, so it stays that empty instance when the command or
+    /// deserialization throws; the exception message is then added to errors.
+    /// </summary>
+    private bool TryInvokeToJson<T>( Action<PowerShell> prepare, List<string> errors, out T output ) where T : class, new()
+    {
         output = new T();
 
         try
         {
-            Collection<PSObject> results;
-            using ( PowerShell ps = PowerShell.Create() )
-            {
-                results = ps.AddCommand(psCommand)
-                    .AddParameters(psParameters)
-                    .Invoke();
-            }
+            var results = InvokeCollectingErrors(prepare, errors);
 
             // Converts with a maximum depth of 12, enums as numbers and uncompressed output; `T`
             // must match the JSON produced from the whole result collection.
@@ -169,10 +198,36 @@
         catch( Exception e )
         {
             _log.Exception(e);
+            errors.Add( e.Message );
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Invokes a fresh runspace prepared by `prepare` and copies every error stream record into
+    /// errors before the runspace is disposed, also when `Invoke` throws. `Invoke` has already
+    /// filled the returned collection, so disposing the runspace does not lose results.
+    /// </summary>
+    private static Collection<PSObject> InvokeCollectingErrors( Action<PowerShell> prepare, List<string> errors )
+    {
+        using ( PowerShell ps = PowerShell.Create() )
+        {
+            prepare(ps);
+
+            try
+            {
+                return ps.Invoke();
+            }
+            finally
+            {
+                foreach( var errorRecord in ps.Streams.Error )
+                {
+                    errors.Add( errorRecord.ToString() );
+                }
+            }
+        }
     }
 
     /// <summary>
